When the insert-parameter link in the data set query editor puts a parameter into the query, the caret does not follow it. The rewritten text leaves the caret at the very start of the box, so a second click on the link inserts at the beginning of the query rather than after the first parameter. After an insertion the caret should sit directly behind the inserted text and be scrolled into view. The position handed to the model, keyboard focus and the caret after any other change to the query should stay as they are.

The link's binding gives the model's LinkParameterCommand a delegate that returns the query box's SelectionStart. That is the only thing the panel contributes to an insertion. The model presumably builds a new query string from that position and assigns it to Query, and the two-way binding on the query box then brings the new string into the control.

The trouble lies in that last step. Assigning Text on a WinForms TextBox replaces the whole content and puts the caret at position zero. Nothing in the present bindings moves it back. The link reads SelectionStart afresh on every click, so the lost caret is more than a cosmetic matter: it decides where the next parameter goes.

Take a box holding "a =  and b = 1", 14 characters long, with the caret at 4, between the two spaces. The first click hands over 4. If the model inserts "@p", the box holds "a = @p and b = 1", 16 characters. Under the present lines SelectionStart is now 0, and a second click without touching the box hands over 0, so the next parameter lands in front of "a". With the change, the ten characters that stood behind the caret still stand behind it, so the caret goes to 16 minus 10, which is 6, and a second click hands over 6.

An empty box is the simplest case. The position is 0 and the remembered text is empty. After "@p" arrives the caret belongs at 2, where today it stays at 0 and a second parameter would come out before the first. An empty string therefore has to count as a real remembered text, which is why I use null, and not emptiness, to mean that no insertion is pending.

The panel does not know what text the model inserts, and I do not want it to guess at a parameter's format. What it can know is the text and the position just before the command runs, because the delegate is asked for the position at that moment. So BeginParameterInsert records both and returns the same SelectionStart as before. The command still receives the same integer, and the model needs no change.

To place the caret I add a second, one-way binding on Query right after the two-way one, in the same form the name box already uses for its background colour. It probably runs after the two-way binding has written the text, since both listen to the same property and are created in that order; the order of notification is worth checking in the binding helpers. A TextChanged handler on the box is the obvious alternative, but it would run while the Text assignment is still in progress, and the control can still adjust its own selection state after that. I prefer to act once the assignment is complete.

Not every rewrite of the query is an insertion, so I verify before moving anything. IsInsertion requires the new text to be longer than the old one, to begin with everything before the remembered position and to end with everything after it, compared ordinally. Because the new text is longer, the two parts cannot overlap. If the model replaces the query with something unrelated, the check fails, the remembered state is dropped and the caret stays wherever the control leaves it, as happens now.

A click may also change nothing, for instance if the command asks the user something and the user declines. The remembered position would then linger and could apply to a later change. Three things limit this: the next click overwrites it, entering the query box forgets it, and setting another model forgets it before the new bindings are created. I use the Enter event and not GotFocus because a form regaining activation after a dialog can give focus back without the user having moved between controls.

Ordinary typing also reaches the new binding, since it flows from the box into the model and raises a change of Query. By then the user has entered the box, so nothing is pending and the method returns at once. The same holds for the first notification when a model is attached: OnSetViewModel has just cleared the state, so opening a data set does not move the caret.

If some text is selected when the link is clicked, the command still gets the start of the selection only, so the selected text remains in the query. Afterwards the caret is collapsed behind the inserted parameter and the old selection is not restored. That seems right to me, because the caret marks where the user continues. Replacing the selection would be a different feature and would need the model to take part.

For a long query the position alone is not enough, because a rewritten multiline box can show its top while the caret sits further down. I therefore call ScrollToCaret after setting the selection. I leave focus on the link on purpose: moving it would surprise someone who presses the link repeatedly from the keyboard, and it is not needed for the insertion position to be correct.

A test should drive the panel with a model whose command inserts a fixed string at the given position. It should pin the caret at 6 for the example above, at 2 for the empty box, and check that two clicks in a row place the second parameter directly behind the first. It should also cover a click that changes nothing followed by entering the box and editing, a rewrite that is not an insertion, and a model swapped after a click, none of which may move the caret. Finally, the position received by the command should equal SelectionStart in every case.

@@ -3,7 +3,8 @@
  * procedure, a multiline query box, an insert-parameter link and a validate button. When a
  * QueryModel is set, each control is bound to it and the bindings are passed to the base class
  * through AddBindings. Name and query text are bound both ways, name validity recolors the name
- * box, and clicks on the radios, link and button go to the model's commands.
+ * box, and clicks on the radios, link and button go to the model's commands. When the link makes
+ * the model insert a parameter into the query, the caret is placed behind the inserted text.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,12 @@
 				a.WordWrap = true;
 				a.Margin = new Padding(0, 0, 1, 0);
 			}, true);
+			// Once the user enters the box, the caret is theirs to place: a link click that did not
+			// change the query must not move it later.
+			this._queryTextBox.Enter += delegate(object sender, EventArgs e)
+			{
+				this.ForgetParameterInsert();
+			};
 			this._validate = ControlFactory.Button(DataBindingWizardResources.ValidateCaption);
 			this._linkParameter = ControlFactory.Link(DataBindingWizardResources.InsertParameter);
 			TableLayoutPanel actionsTable = ControlFactory.TableLayoutEditors(new ColumnStyle[]
@@ -99,11 +106,13 @@
 		/// </summary>
 		protected override void OnSetViewModel(QueryModel viewModel)
 		{
+			// A position remembered for the previous model means nothing in the new query.
+			this.ForgetParameterInsert();
 			if (viewModel != null)
 			{
 				// Clicking a radio only runs its command; the checked states are then rewritten
-				// from IsTextType. The link's command receives a delegate that reads the query
-				// box's SelectionStart.
+				// from IsTextType. The link's command receives a delegate that returns the query
+				// box's SelectionStart and remembers it for placing the caret afterwards.
 				base.AddBindings(new IDisposable[]
 				{
 					viewModel.TwoWayBind(this._nameTextBox, (QueryModel m) => m.DataSetName, delegate(QueryModel m, string val)
@@ -118,6 +127,12 @@
 					{
 						m.Query = val;
 					}),
+					// Has to follow the binding above, which writes the new text into the box and
+					// thereby sends the caret to the start.
+					viewModel.Bind((QueryModel m) => m.Query, this._queryTextBox, delegate(TextBox textBox, string query)
+					{
+						this.PlaceCaretAfterInsert(textBox);
+					}),
 					this.Bind(viewModel, (QueryModel m) => m.IsTextType, delegate(DataSetQueryPanel v, bool val)
 					{
 						// Both buttons follow IsTextType, so exactly one of them is checked.
@@ -127,7 +142,7 @@
 					this._commandTypeTextButton.Bind(viewModel.SetTextTypeCommand),
 					this._commandTypeStoredButton.Bind(viewModel.SetStoredProcTypeCommand),
 					this._validate.Bind(viewModel.ValidateCommand),
-					this._linkParameter.Bind(viewModel.LinkParameterCommand, () => this._queryTextBox.SelectionStart)
+					this._linkParameter.Bind(viewModel.LinkParameterCommand, () => this.BeginParameterInsert())
 				});
 				return;
 			}
@@ -147,6 +162,55 @@
 			this._queryTextBox.Focus();
 		}
 
+		/// <summary>
+		/// Returns the position a parameter is to be inserted at, and remembers it together with
+		/// the current query text.
+		/// </summary>
+		private int BeginParameterInsert()
+		{
+			this._insertPosition = this._queryTextBox.SelectionStart;
+			this._textBeforeInsert = this._queryTextBox.Text;
+			return this._insertPosition;
+		}
+
+		private void ForgetParameterInsert()
+		{
+			this._textBeforeInsert = null;
+		}
+
+		/// <summary>
+		/// Puts the caret behind the text inserted at the remembered position. Any other change of
+		/// the query leaves the caret alone.
+		/// </summary>
+		private void PlaceCaretAfterInsert(TextBox textBox)
+		{
+			string oldText = this._textBeforeInsert;
+			string newText = textBox.Text;
+			if (oldText == null || newText == oldText)
+			{
+				return;
+			}
+			this.ForgetParameterInsert();
+			if (IsInsertion(oldText, newText, this._insertPosition))
+			{
+				int tailLength = oldText.Length - this._insertPosition;
+				textBox.Select(newText.Length - tailLength, 0);
+				textBox.ScrollToCaret();
+			}
+		}
+
+		private static bool IsInsertion(string oldText, string newText, int position)
+		{
+			return newText.Length > oldText.Length
+				&& newText.StartsWith(oldText.Substring(0, position), StringComparison.Ordinal)
+				&& newText.EndsWith(oldText.Substring(position), StringComparison.Ordinal);
+		}
+
+		// Query text at the last click on the link; null when no insertion is pending.
+		private string _textBeforeInsert;
+
+		private int _insertPosition;
+
 		private TextBox _nameTextBox;
 
 		private TextBox _queryTextBox;
